Installing an MCP server from the catalog always produces a single add command, even when the user already has that server and wants the new version in its place. Changing its scope or command line means removing it separately first, and the confirmation sheet never shows the two as one action. Let a caller name the installed server that an install replaces, so the plan shows and runs the removal followed by the add. Refuse the replacement, with a reason and no steps, when the item isn't an MCP server or the installed one belongs to the other CLI. Installs that replace nothing must stay as they are.

For an MCP entry that isn't refused, Install ends in one of two returns, and each hands Plan exactly one CatalogCliStep: the codex one built from `arguments`, or the claude one built from `claude`. Nothing in the parameters lets a caller say that the server is already there. The planner can express "add this" but not "put this in place of that".

That matters most when the scope changes. Suppose a server called docs sits under the user scope and the user picks a project target. The present lines yield one claude step whose arguments carry the project scope, and no step touches the user-scoped registration, so both remain. When name and scope are the same, the CLI probably refuses the add or leaves the earlier definition in effect. Either way the user has to work out that a removal is needed first.

The pieces already exist. UninstallMcp takes a CatalogInstallRecord and returns the CatalogCliStep that removes that server from the harness that has it. So the natural input is that same record, as an optional last parameter on Install, with a default of null. Existing calls that pass the earlier arguments keep compiling and keep getting a plan with only the add step.

I consider a plain boolean that means "replace", but it falls short. The planner would have to guess the old name and scope from the new target, and the old scope is exactly what may differ. The record knows where the server really lives. I also consider leaving callers to join UninstallMcp and Install themselves. That would put ordering and refusal rules outside the planner, while the class comment says the sheet and the executor both get their steps from here.

The removal has to come first. When the old and new registrations share a name and a scope, an add followed by a removal would delete the server just installed. The cost is that an add which fails after a successful removal leaves the server absent. The planner only builds values and can't roll back, so I state this in the comment on the helper. Whether the executor stops when the removal step fails still has to be checked; I rely only on it running steps in the order given.

Two requests make no sense and should be refused before any step is built. One is a replacement for an entry whose InstallMode isn't McpCommand, because UninstallMcp emits an MCP removal and a plugin or bundled skill is a different thing. Ignoring the record there would quietly leave the old server in place, so a reason is more honest. The check sits at the top of Install, ahead of the bundled-skill return, so it covers every mode.

The other is a record from one CLI with a target in the other. That would be a move rather than a replacement: the server would vanish from an agent the user didn't select. I compare whether each side is codex rather than comparing the two harness strings, because UninstallMcp branches on `record.Harness == "codex"` and Install's MCP branch splits the same way. Two harness values that both get Claude's commands therefore count as the same side. A refusal goes through Blocked, so the plan carries no steps, and in particular never a lone removal.

With the new lines, take a record with harness claude, name docs and scope user, and a claude target with scope project. The plan now has two steps: the first displays as `claude mcp remove docs --scope user`, and the second is the same project-scoped add that the present lines build. For a codex record named docs and a codex target, the first step displays as `codex mcp remove docs` and the codex add follows. With a codex record and a claude target, the result is an empty list plus the reason that the server is in another agent. Passing null gives the single add step.

Both MCP returns go through one small helper that puts the removal in front when there is a record, so the order is written once. It reuses Plan and its params array, and the add step is constructed with the same values as today. A codex transport that can't be used is still refused before the helper is reached, so that case doesn't produce a removal either. The file's opening comment and the summary on UninstallMcp need a line each, since that method now also serves installs.

Tests should pin the step order and both Display strings for a claude scope change and for codex. They should also check that a null record yields one step, that a plugin entry or bundled skill with a record is blocked with no steps, and that a harness mismatch is blocked in both directions. One more case is worth having: a codex entry with an unusable transport and a record must come back empty, because a plan that only removes is the worst outcome here.

@@ -2,7 +2,8 @@
  * Turns a catalog entry and a chosen target into a CatalogInstallPlan: an ordered list of
  * CatalogCliStep commands for the claude or codex CLI, or an empty list with a reason when the
  * install is refused. Install picks the command from the install mode and the target's harness,
- * while Uninstall and UninstallMcp build the matching removal commands. Every step gets its
+ * while Uninstall and UninstallMcp build the matching removal commands. An install that replaces
+ * an MCP server starts with that server's removal command. Every step gets its
  * Display string from the same arguments it runs with, so what is shown matches what runs. Nothing
  * here executes a command; the methods only build values.
  */
@@ -17,9 +18,30 @@
 /// </summary>
 internal static class CatalogInstallPlanner
 {
+	/// <summary>
+	/// Plan an install of the entry on the target. With <paramref name="replacing"/> set, the plan
+	/// removes that MCP server first and then adds the entry in its place.
+	/// </summary>
+	/// <param name="replacing">
+	/// The installed MCP server this install takes the place of, or null to only add. It has to be
+	/// in the same CLI as the target, but may have another scope or directory.
+	/// </param>
 	public static CatalogInstallPlan Install(CatalogEntry entry, CatalogTargetOption target, string? acceptCommandSha = null,
-		bool marketplaceMissing = false)
+		bool marketplaceMissing = false, CatalogInstallRecord? replacing = null)
 	{
+		// A replacement is checked before any step is built, so a refused one never removes the
+		// server it was meant to replace.
+		if (replacing is { } existing)
+		{
+			if (entry.InstallMode != CatalogInstallMode.McpCommand)
+				return Blocked(entry, target, "Only MCP servers can be replaced here.");
+
+			// Every harness other than codex gets Claude's commands, so only the codex side is
+			// compared.
+			if ((existing.Harness == "codex") != (target.Harness == "codex"))
+				return Blocked(entry, target, "The server to replace is in another agent — remove it there first.");
+		}
+
 		// Bundled skills need no CLI command, so the plan has no steps and no refusal reason.
 		if (entry.InstallMode == CatalogInstallMode.BundledSkill)
 			return new CatalogInstallPlan(entry, target, Array.Empty<CatalogCliStep>());
@@ -80,11 +102,13 @@
 				{
 					var arguments = McpInstallCommandParser.CodexArguments(spec);
 					if (arguments is null) return Blocked(entry, target, "Codex can't use this server's transport.");
-					return Plan(entry, target, new CatalogCliStep("codex", arguments, null, null, Display("codex", arguments)));
+					return McpPlan(entry, target, replacing,
+						new CatalogCliStep("codex", arguments, null, null, Display("codex", arguments)));
 				}
 
 				var claude = McpInstallCommandParser.ClaudeArguments(spec, target.Scope ?? "user");
-				return Plan(entry, target, new CatalogCliStep("claude", claude, target.ConfigDir, target.WorkingDirectory, Display("claude", claude)));
+				return McpPlan(entry, target, replacing,
+					new CatalogCliStep("claude", claude, target.ConfigDir, target.WorkingDirectory, Display("claude", claude)));
 			}
 		}
 
@@ -111,7 +135,10 @@
 		return Plan(entry, target, new CatalogCliStep("claude", removeArgs, target.ConfigDir, target.WorkingDirectory, Display("claude", removeArgs)));
 	}
 
-	/// <summary>Remove one MCP server, from the harness that has it.</summary>
+	/// <summary>
+	/// Remove one MCP server, from the harness that has it. Install uses the same step in front of
+	/// the add when it replaces a server.
+	/// </summary>
 	public static CatalogCliStep UninstallMcp(CatalogInstallRecord record)
 	{
 		if (record.Harness == "codex")
@@ -141,6 +168,20 @@
 		=> new(entry, target, steps);
 
 	/// <summary>
+	/// The add step alone, or with the removal of the replaced server in front of it, such as
+	/// claude mcp remove docs --scope user or codex mcp remove docs.
+	/// </summary>
+	private static CatalogInstallPlan McpPlan(CatalogEntry entry, CatalogTargetOption target, CatalogInstallRecord? replacing,
+		CatalogCliStep add)
+	{
+		// The removal goes first: under the same name and scope, a later one would take out the
+		// server just added. If the add then fails, the old server is already gone.
+		return replacing is { } existing
+			? Plan(entry, target, UninstallMcp(existing), add)
+			: Plan(entry, target, add);
+	}
+
+	/// <summary>
 	/// A refused plan has no steps, so there is nothing to run, and it carries the reason to show.
 	/// </summary>
 	private static CatalogInstallPlan Blocked(CatalogEntry entry, CatalogTargetOption target, string why)
